The home page gives no trace of what it decides at runtime, so problems on it are hard to diagnose. Nothing records which tab's view model was created or which report view was chosen. A second raise of the weekend-report notification silently stacks another report view on the page. A product tap that is ignored, or that fails on a missing parameter or during navigation, leaves no record. Swiping throws away the navigation stack without a word, and it fails opaquely if the app's main page is not the menu. Add debug diagnostics for these points without changing any behaviour.

The page does little, but every step it takes is a decision that leaves nothing behind. Both constructors build a HomeTabViewModel for a tab name. The parameterless one hard-codes "Home", and the menu builds the page with "Home" too. Neither says which tab was asked for. When something later goes wrong inside the view model, there is no record tying it to a tab. So the first thing I want is a diagnostic line at construction that names the tab. Every later line should carry that tab name as well.

To get the tab name into later lines, I keep it in a private field set by each constructor before the view model is created. I also add one small private helper that formats a message with the tab prefix. The helper writes through Debug.WriteLine with the page's name as the category. That is in the standard library, needs only a using for System.Diagnostics, and disappears from release builds. I want that here, because this is developer diagnostics and not user-facing output. I considered calling Debug.WriteLine directly at each site. But then the tab prefix and category would be repeated twelve times and would drift apart, so a single helper is the cleaner shape.

The property-changed handler is the most interesting spot. It reacts only to "IsWeekendReportMostRecent". On each raise it appends either a WeekendReportView or an AmPmPostView to HomeTabContent, then hides and stops HomeActivity. The existing comment already admits that each raise appends another view and leaves the old ones in place. That is exactly the case I want to see. If the view model raises the property twice, for example once on load and once on refresh, the page ends up with two report views stacked. Nothing says so.

I count the raises in a private field. From the second one on, I log that the notification came again and which report view number is being appended. I do not prevent the append. The task is diagnostics, and the stacking is current behaviour that callers and tests may rely on.

Inside each branch I log which view was chosen. After the activity indicator is stopped, I log the resulting child count of HomeTabContent. For a first raise with IsWeekendReportMostRecent true, the page today silently adds a WeekendReportView. With the change it also writes a line saying the weekend report was chosen, then one saying the indicator stopped along with the child count. A second raise with the value false today adds an AmPmPostView under the existing weekend view and says nothing. Now it also writes a line flagging the repeat as report view number 2, then the choice line and the count.

Product_Tapped has three quiet outcomes. If the arguments are not TappedEventArgs, the tap is simply ignored. I add an else branch that logs the actual argument type, or "null". If they are TappedEventArgs but Parameter is null, the call to ToString throws a NullReferenceException inside an async void handler. That is an unhelpful crash with no hint of which tap caused it. I log that the tap had no parameter just before that line. I deliberately do not guard against it, because that would change behaviour, and the task forbids that. The exception still happens exactly as before.

When a symbol is present, I log that the quote page is being opened for it. I wrap PushAsync in a try/catch that logs the symbol and exception and then rethrows with a bare throw. Failures therefore surface as they do today, with the same exception and stack, but with a line naming the symbol. A tap whose parameter is "ABC" today just pushes QuoteProductPage("ABC"). Afterwards it also writes "[Home] Opening quote page for 'ABC'" under the page's category.

The swipe handler replaces the menu's Detail with a new NavigationPage around a fresh HomeTabs("Home") for any direction. That discards whatever the user had pushed. Its comment explains that the Menu is the application's MainPage, but the cast is unchecked. If MainPage is something else, the user gets an InvalidCastException. If it is null, the cast succeeds and the Detail assignment throws a NullReferenceException. I log the swipe direction and how many pages are on the current navigation stack, so that losing the stack is visible. If MainPage is not a Menu, I log its actual type, or "null". I then leave both casts exactly as they are, so the failure mode is unchanged and only explained.

Names other code depends on stay intact. Both public constructors keep their signatures. The menu's HomeTabs("Home") call and the tests that assert the top page is a HomeTabs are unaffected, and no handler signature used from XAML changes. The new field, counter and helper are private. The only new import is System.Diagnostics. No existing comment becomes false. The handler's remark about stacking views is still true, and the new comment at the repeat log says the stacking is not prevented.

A test could attach a TraceListener and check a few things. Constructing HomeTabs("Home") should write a line containing "[Home]". Raising IsWeekendReportMostRecent twice should produce the repeat message and two appended report views, the latter unchanged from today. A swipe while MainPage is not a Menu should write the type line before the same exception as now.

@@ -8,6 +8,7 @@
 using PriraZo.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PriraZo.Models;
@@ -27,9 +28,28 @@
         /// read it.
         /// </summary>
         HomeTabViewModel viewModel;
+
+        /// <summary>
+        /// Tab name the view model was created for, kept so diagnostic lines say which tab they
+        /// came from.
+        /// </summary>
+        string tabName;
+
+        /// <summary>
+        /// Number of report views appended so far; more than one means they are stacking up.
+        /// </summary>
+        int reportViewsAppended;
+
+        void Log(string message)
+        {
+            Debug.WriteLine($"[{tabName}] {message}", nameof(HomeTabs));
+        }
+
         public HomeTabs()
         {
             InitializeComponent();
+            tabName = "Home";
+            Log("Creating view model");
             BindingContext = this.viewModel = new HomeTabViewModel("Home");
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             viewModel.Navigation = this.Navigation;
@@ -42,18 +62,27 @@
             // existing children in place.
             if (e.PropertyName.Equals("IsWeekendReportMostRecent"))
             {
+                reportViewsAppended++;
+                if (reportViewsAppended > 1)
+                {
+                    // Not prevented here: the earlier report view stays and another one stacks up.
+                    Log($"IsWeekendReportMostRecent raised again; appending report view number {reportViewsAppended}");
+                }
                 if (viewModel.IsWeekendReportMostRecent)
                 {
+                    Log("Weekend report is most recent; appending WeekendReportView");
                     HomeTabContent.Children.Add(new WeekendReportView());
                 }
                 else
                 {
+                    Log("AM/PM post is most recent; appending AmPmPostView");
                     HomeTabContent.Children.Add(new AmPmPostView());
                 }
 
                 // HomeActivity is hidden and stopped whichever view was chosen.
                 HomeActivity.IsVisible = false;
                 HomeActivity.IsRunning = false;
+                Log($"Activity indicator stopped; content holds {HomeTabContent.Children.Count} children");
 
             }
         
@@ -65,8 +94,26 @@
             var tappedEventArgs = args as TappedEventArgs;
             if (tappedEventArgs != null)
             {
+                if (tappedEventArgs.Parameter == null)
+                {
+                    // Still fails on the next line as before; this records which tap caused it.
+                    Log("Product tapped without a parameter; there is no symbol to quote");
+                }
                 var symbol = tappedEventArgs.Parameter.ToString();
-                await Navigation.PushAsync(new QuoteProductPage(symbol));
+                Log($"Opening quote page for '{symbol}'");
+                try
+                {
+                    await Navigation.PushAsync(new QuoteProductPage(symbol));
+                }
+                catch (Exception ex)
+                {
+                    Log($"Opening quote page for '{symbol}' failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Log($"Product tap ignored: arguments were {args?.GetType().Name ?? "null"}, not TappedEventArgs");
             }
         }
 
@@ -76,6 +123,8 @@
         public HomeTabs(string SelectedTab)
         {
             InitializeComponent();
+            tabName = SelectedTab;
+            Log("Creating view model");
             BindingContext = this.viewModel = new HomeTabViewModel(SelectedTab);
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             viewModel.Navigation = this.Navigation;
@@ -88,6 +137,11 @@
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
             // The page sits in a NavigationPage, so the Menu is the app's MainPage, not its Parent.
+            Log($"Swiped {e.Direction}; replacing detail with a new Home page and dropping {Navigation.NavigationStack.Count} page(s) from the navigation stack");
+            if (!(Application.Current.MainPage is Menu))
+            {
+                Log($"MainPage is {Application.Current.MainPage?.GetType().Name ?? "null"}, not Menu; the detail cannot be replaced");
+            }
             ((Menu)Application.Current.MainPage).Detail = new NavigationPage(new HomeTabs("Home"));
             ((Menu)Application.Current.MainPage).IsPresented = false;
         }
